Loading a firmware that does not fit the record format either throws out of LoadContainer or silently produces a wrong transfer. If the vectors are 113 bytes long, the last byte is lost. Longer vectors, or more than 256 segments, throw and leave half-replaced state behind. Later steps also fail badly: RequestInit clears the device even when nothing has been loaded, and a small firmware gets phantom missed blocks that cannot be sent. Unfit firmware should be refused with a clear error, earlier loaded state should survive, and the transfer should never ask for records that do not exist.

LoadContainer runs outside any try/catch. It writes straight into the instance fields as it goes: _hexFileToSend first, then _vectorsToSend and _vec, and finally a fresh _hexList. The vectors record is a fixed 121-byte array. Vector bytes are copied to index 8 + i, and index 120 is then overwritten by the checksum. Vectors of exactly 113 bytes therefore load without complaint, but byte 112 is replaced by the checksum and never reaches the device. At 114 bytes the copy runs past the array and throws IndexOutOfRangeException. By then _hexFileToSend has already been replaced with the new file, while _hexList still holds the old records.

The segment loop has a similar limit. The segment number goes through byte.Parse(i.ToString()), which throws OverflowException at i = 256. A file of 65,600 bytes needs (65,600 + 255) / 256 = 257 segments. Today it throws after _hexList has already been reassigned and filled with the vectors packet plus 256 segments. The next RequestInit would compute a CRC over the new, too-large file, and RequestSendBlock would send those records. If HexFile itself rejects the text, the exception also escapes to the caller, although ConnectToDevice, RequestVersion, RequestMissedBlocks, RequestSendBlock and RequestApply turn exceptions into an Error.

I want LoadContainer to behave like the rest of the class. It should return an Error for firmware that does not fit, and it should only replace state once everything has been built. The plan is to parse into locals inside a try/catch, using the same _logger.UnexpectedDeviceError pattern as the other methods. Next come the checks, then the records are built into a local list, and the four fields are assigned together at the end. A failed load then leaves the previous container fully intact.

The limits come straight from the record layout. That is why I give the layout names. SEGMENT_RECORD_SIZE is 265 and VECTORS_RECORD_SIZE is 121. RECORD_HEADER_SIZE is 8: three ASCII characters plus five field bytes. MAX_SEGMENTS is 256, because the segment number is a single byte. The vector capacity is then 121 − 8 − 1 = 112, which is what the existing comment already claims survives. Rejecting more than 112 vector bytes turns both the silent loss and the crash into one explicit error. Rejecting more than 256 segments replaces the OverflowException. Null vectors used to fail with a NullReferenceException on _vec.Length, so they get an explicit error as well.

The two record builders are almost the same code. Each writes three header characters and five field bytes, copies a payload, zeroes the last byte and stores Chksum over everything from index 3. They differ only in size, field bytes and filler: 0xFF for the vectors record, the array default 0x00 for segments. I fold them into one private BuildRecord(recordSize, fields, data, filler). It fills the whole array with the filler, overwrites the header, fields and data, and computes the checksum exactly as today. The bytes produced for any firmware that loads today stay identical. The vectors fields remain 00 70 00 00 01 and the segment fields remain 01 00 00 SEG 00. The segment number becomes a plain (byte)i, which is safe because the count is checked first. This is a record format the device depends on, so keeping the output bit for bit the same is the main thing to get right.

I also considered a smaller fix: wrapping the old body in try/catch and swapping byte.Parse for a cast. That would still let 113-byte vectors through with the last byte lost. It would also still leave half-assigned fields after a failure. Building into locals and committing at the end is what makes a failed load harmless, so the restructure is worth it.

RequestInit currently sends the clear command first and only then touches _vec and _hexFileToSend through Crc16.BtlCrc16. That call is probably where an unloaded instance blows up, and it is outside any try/catch. By then the device has already been cleared. I add a check at the very top: if _hexList is null, return a DeviceError before anything is sent. That way an unloaded instance never wipes the device. Since the fields are only assigned after a successful load, a non-null _hexList also means _vec and _hexFileToSend are set.

RequestSendBlock indexes _hexList[block] inside its try. Today an unloaded instance or an out-of-range index becomes a logged unexpected error with a raw exception message. I return a plain DeviceError for both cases, naming the block and the record count. A caller sees a DeviceError with a readable message instead of a wrapped exception. For valid indices, nothing about the sent text changes.

RequestMissedBlocks checks bitmap positions 0 to 20 unconditionally, and any position whose bit is clear is reported as missed. Position 31 adds 0 for the vectors, and RequestSendBlock(0) sends the vectors packet. So the positions most likely line up with _hexList indices, and the caller probably feeds the returned numbers straight into RequestSendBlock. Take a 2,000-byte file: it gives (2,000 + 255) / 256 = 8 segments, so 9 records. Suppose the device sets bits 0 to 8 and bit 31 and leaves the rest clear. Today positions 9 to 20, twelve of them, are reported as missed. Each resend of those then fails, because no such record exists. With the change, the loop runs to Math.Min(CHECKED_PARTS, _hexList.Count), which is 9, and nothing is reported. When nothing is loaded, the loop keeps the old 21 positions, so the query still behaves as it does now. The vectors check at position 31 is untouched.

The cap of 21 checked positions stays as it is. I only name it CHECKED_PARTS. Raising it would be a guess about what the device reports beyond that range, and that belongs to the protocol, not to this task.

The comments need to follow the code. The class header gains a sentence saying that RequestInit and RequestSendBlock return an error until a load has succeeded. The comment inside RequestInit that says it needs LoadContainer to have set the fields now describes the guard instead. In RequestSendBlock, the remark that an out-of-range index throws and is logged no longer holds. In RequestMissedBlocks, the "only positions 0 to 20" comment now has to mention the record count. The comments that described byte.Parse and the 121/265 layouts move to the constants and to BuildRecord.

A few edge cases need checking. A file of exactly 256 × 256 = 65,536 bytes gives 256 segments and still loads, with the last segment number 255. Empty firmware data still gives zero segments and a single vectors record, as before; I leave that alone. Vectors of exactly 112 bytes fill indices 8 to 119 and keep every byte. A failed LoadContainer after a good one leaves _hexList at the previous count, so a later RequestInit uses the earlier firmware consistently instead of a mix of old and new.

Tests should pin down several things. The records built for a small sample file must be byte-identical to today's output, including the 0xFF filler and checksum of the vectors record and the 0x00 padding of a short last segment. Vectors of 113 bytes and a 65,600-byte image must return errors without changing an earlier successful load. RequestInit on a fresh instance must return an error and send nothing through the channel. RequestSendBlock must return a DeviceError for −1 and for _hexList.Count. A bitmap reply covering only the loaded records must yield no missed blocks for a 9-record firmware.

@@ -1,6 +1,7 @@
 /*
  * Runs a firmware upgrade over a text protocol in which each command starts with '%', a digit and
- * ':', and ends in CRLF. LoadContainer must run first. It turns the firmware text into a list of
+ * ':', and ends in CRLF. LoadContainer must run first; RequestInit and RequestSendBlock return an
+ * error until it has succeeded once. It turns the firmware text into a list of
  * binary records: a vectors packet at index 0, then one 256-byte data segment per later index,
  * each record ending in a checksum byte. RequestInit clears the device and sends CRCs of the file
  * and the vectors. RequestSendBlock sends records by index as hex text, RequestMissedBlocks reads
@@ -26,6 +27,26 @@
         /// </summary>
         private const int BUFFER_SIZE = 1024;
         /// <summary>
+        /// Three ASCII header characters followed by five field bytes, before the data area.
+        /// </summary>
+        private const int RECORD_HEADER_SIZE = 8;
+        /// <summary>
+        /// One data segment record: header, 256 data bytes and 1 checksum byte.
+        /// </summary>
+        private const int SEGMENT_RECORD_SIZE = 265;
+        /// <summary>
+        /// The vectors record: header, 112 vector bytes and 1 checksum byte.
+        /// </summary>
+        private const int VECTORS_RECORD_SIZE = 121;
+        /// <summary>
+        /// The segment number is sent in a single byte, so a file can have at most 256 segments.
+        /// </summary>
+        private const int MAX_SEGMENTS = 256;
+        /// <summary>
+        /// Highest number of bitmap positions that RequestMissedBlocks checks for missed parts.
+        /// </summary>
+        private const int CHECKED_PARTS = 21;
+        /// <summary>
         /// The same static dictionary is returned to every caller and shared by all instances, so a
         /// change made through one instance is seen by all of them.
         /// </summary>
@@ -70,68 +91,55 @@
         }
         public override Result<int, Error> LoadContainer(FirmwareContainer container)
         {
-            // The firmware bytes are decoded as UTF-8 text before HexFile parses them.
-            HexFile hexfile = new HexFile(Encoding.UTF8.GetString(container.FirmwareBytesMemory.Span));
-            _hexFileToSend = hexfile.FileToSend();
-            // Unused vector bytes keep the 0xFF filler. Bytes 8 to 119 hold the vectors, and byte
-            // 120 is then overwritten by the checksum, so at most 112 vector bytes survive.
-            _vectorsToSend = new byte[121];
-            for (int i = 0; i < _vectorsToSend.Length; i++) 
-            {
-                _vectorsToSend[i] = 0xFF;
-            }
-            // Byte 3 onward is the binary payload. RequestSendBlock later drops these three ASCII
-            // bytes and writes them again as text.
-            var command = Encoding.UTF8.GetBytes(cmdSendBlockHeader);
-            _vectorsToSend[0] = command[0];
-            _vectorsToSend[1] = command[1];
-            _vectorsToSend[2] = command[2];
-            _vectorsToSend[3] = 0x00; _vectorsToSend[4] = 0x70;
-            _vectorsToSend[5] = 0x00; _vectorsToSend[6] = 0x00;
-            _vectorsToSend[7] = 0x01;
-
-            _vec = hexfile.Vectors();
-            for (int i = 0; i < _vec.Length; i++) 
-            {
-                _vectorsToSend[8+i] = _vec[i];
-            }
-
-            // Byte 120 is zeroed before summing so that the checksum field does not count toward
-            // itself.
-            _vectorsToSend[120] = 0x00;
-            _vectorsToSend[120] = Chksum(_vectorsToSend.Skip(3).ToArray());
-
-            _hexList  = new List<byte[]>();
-            _hexList.Add(_vectorsToSend);
+            byte[] fileToSend;
+            byte[] vectors;
+            try
+            {
+                // The firmware bytes are decoded as UTF-8 text before HexFile parses them.
+                HexFile hexfile = new HexFile(Encoding.UTF8.GetString(container.FirmwareBytesMemory.Span));
+                fileToSend = hexfile.FileToSend();
+                vectors = hexfile.Vectors();
+            }
+            catch (Exception e)
+            {
+                return _logger.UnexpectedDeviceError(e);
+            }
+
+            if (fileToSend == null)
+                return Error.DeviceError("Файл прошивки не содержит данных");
+            if (vectors == null)
+                return Error.DeviceError("Файл прошивки не содержит векторов");
+
+            // Bytes 8 to 119 hold the vectors and byte 120 is the checksum, so more than 112
+            // vector bytes cannot be sent without losing data.
+            var vectorCapacity = VECTORS_RECORD_SIZE - RECORD_HEADER_SIZE - 1;
+            if (vectors.Length > vectorCapacity)
+                return Error.DeviceError($"Вектора не помещаются в пакет: {vectors.Length} байт, допустимо {vectorCapacity}");
 
             // Trailing bytes that do not fill a whole 256-byte record make one more, shorter record.
             // Example: 5,500 bytes yields 22 records, the last holding 124 bytes.
-            for (int i = 0; i < (_hexFileToSend.Length + oneRecordSize - 1) / oneRecordSize; i++)
-            {
-                // 3 header characters, 5 field bytes, 256 data bytes and 1 checksum byte make 265.
-                // A short final segment leaves its unused data bytes at 0x00, not 0xFF.
-                byte[] sendBlock = new byte[265];
-                command = Encoding.UTF8.GetBytes(cmdSendBlockHeader);
-                sendBlock[0] = command[0];
-                sendBlock[1] = command[1];
-                sendBlock[2] = command[2];
-                sendBlock[3] = 0x01; // BTL_readLdrSegment
-                sendBlock[4] = 0x00; // Resrved;
-                sendBlock[5] = 0x00; // Resrved;
-                // Segment numbers above 255 make byte.Parse throw, so a file can have at most 256
-                // segments. Segment i is stored at list index i + 1, because the vectors packet
-                // sits at index 0.
-                sendBlock[6] = byte.Parse(i.ToString()); // SEG
-                sendBlock[7] = 0x00; // Resrved;
-                var oneSendData = _hexFileToSend.Skip(oneRecordSize * i).Take(oneRecordSize).ToArray();
-                for (int g = 0; g < oneSendData.Length; g++)
-                {
-                    sendBlock[8 + g] = oneSendData[g];
-                }
-                sendBlock[264] = 0x00;
-                sendBlock[264] = Chksum(sendBlock.Skip(3).ToArray());
-                _hexList.Add(sendBlock);
-            }
+            var segmentCount = (fileToSend.Length + oneRecordSize - 1) / oneRecordSize;
+            if (segmentCount > MAX_SEGMENTS)
+                return Error.DeviceError($"Слишком много сегментов: {segmentCount}, допустимо {MAX_SEGMENTS}");
+
+            // Records are built into a local list, so a failed load keeps the previous container.
+            // Unused vector bytes keep the 0xFF filler.
+            var records = new List<byte[]>();
+            records.Add(BuildRecord(VECTORS_RECORD_SIZE, new byte[] { 0x00, 0x70, 0x00, 0x00, 0x01 }, vectors, 0xFF));
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // Fields: BTL_readLdrSegment, reserved, reserved, SEG, reserved. Segment i is
+                // stored at list index i + 1, because the vectors packet sits at index 0. A short
+                // final segment leaves its unused data bytes at 0x00, not 0xFF.
+                var oneSendData = fileToSend.Skip(oneRecordSize * i).Take(oneRecordSize).ToArray();
+                records.Add(BuildRecord(SEGMENT_RECORD_SIZE, new byte[] { 0x01, 0x00, 0x00, (byte)i, 0x00 }, oneSendData, 0x00));
+            }
+
+            _hexFileToSend = fileToSend;
+            _vec = vectors;
+            _vectorsToSend = records[0];
+            _hexList = records;
 
             // The count includes the vectors packet. The 5,500-byte example therefore gives 23
             // records.
@@ -268,6 +276,10 @@
         }
         public override async Task<Result<int, Error>> RequestInit(CancellationToken token)
         {
+            // Checked before the clear command, so an unloaded instance never wipes the device.
+            if (_hexList == null)
+                return Error.DeviceError("Прошивка не загружена");
+
             var result = await RequestClear(token);
             if (result.IsFailure)
                 return result.Error;
@@ -275,7 +287,7 @@
             // calls.
             await Task.Delay(5000);
 
-            // Needs LoadContainer to have set _vec and _hexFileToSend.
+            // A successful LoadContainer has set _vec and _hexFileToSend together with _hexList.
             UInt16 vectorsCrc = Crc16.BtlCrc16(_vec);
             UInt16 fileCrc = Crc16.BtlCrc16(_hexFileToSend);
 
@@ -353,9 +365,11 @@
                 
                 _logger.Info($"Состояние {sb} "); 
                 var state = new List<int>();
-                // Only positions 0 to 20 are checked. Any position whose bit is not set is
-                // reported as missed.
-                for (int i = 0; i < 21; i++)
+                // Only positions 0 to 20 are checked, and once a container is loaded only those
+                // below its record count, so no record that does not exist is asked for. Any
+                // checked position whose bit is not set is reported as missed.
+                var checkedParts = _hexList == null ? CHECKED_PARTS : Math.Min(CHECKED_PARTS, _hexList.Count);
+                for (int i = 0; i < checkedParts; i++)
                 {
                     if ((sb[i] != '1') && !state.Contains(i))
                     {
@@ -388,10 +402,15 @@
         {
             try
             {
+                if (_hexList == null)
+                    return Error.DeviceError("Прошивка не загружена");
+                if (block < 0 || block >= _hexList.Count)
+                    return Error.DeviceError($"Нет блока с номером {block}, всего блоков {_hexList.Count}");
+
                 var command = new StringBuilder(cmdSendBlockHeader);
               
                 // Index 0 sends the vectors packet, and index i + 1 sends segment i. An index
-                // outside the list throws, and the catch logs it.
+                // outside the list is refused above without sending anything.
                 foreach (var _byte in _hexList[block].Skip(3))
                 {
 
@@ -470,6 +489,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one record: the three ASCII header characters, the five field bytes, the data
+        /// padded with filler up to the checksum, and the checksum over everything after the
+        /// header characters. Byte 3 onward is the binary payload; RequestSendBlock later drops
+        /// the three ASCII bytes and writes them again as text.
+        /// </summary>
+        private byte[] BuildRecord(int recordSize, byte[] fields, byte[] data, byte filler)
+        {
+            var record = new byte[recordSize];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = filler;
+            }
+            var header = Encoding.UTF8.GetBytes(cmdSendBlockHeader);
+            record[0] = header[0];
+            record[1] = header[1];
+            record[2] = header[2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                record[3 + i] = fields[i];
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                record[RECORD_HEADER_SIZE + i] = data[i];
+            }
+            // The last byte is zeroed before summing so that the checksum field does not count
+            // toward itself.
+            record[recordSize - 1] = 0x00;
+            record[recordSize - 1] = Chksum(record.Skip(3).ToArray());
+            return record;
+        }
+
         private Byte Chksum(Byte[] bytes)
         {
             Byte sum = 0;
